A citizen who was still down when its area unloaded is supposed to come back up at the camp. If the camp has no free spot, the citizen stays where it fell, yet it goes to rest there and the log says it is at the camp. It should head home hurt, as after any other knock-out, and the log should say what really happened.

The branch behind KnockOut.UpAtCampOnLoad clears the downed record, stands the citizen up and looks for a free spot near the town hall. It calls PlaceAt only when FreeSpotNear returns a value, but whatever follows ignores that result. Health is raised to at least a quarter, _knock becomes Resting and the log says "up at the camp, resting". The comment there justifies Resting by saying the citizen is already by the town hall, which holds only when PlaceAt has run.

GetUpFromKnock already makes the right decision for a citizen standing somewhere arbitrary. With a town hall more than 5 m away it passes true to KnockOut.AfterUp, with a nearer one it passes false, and with no town hall it picks Resting. It also restarts _homeWalked and _homeTickAt. I want the failed placement to use the same rule, so I move the phase choice and the clock reset into SetPhaseAfterUp, which takes the town hall spot, and call it from both places. Calling GetUpFromKnock itself from the load branch is tempting, but it would log a normal get-up with _downFor, and this branch never fills _downFor from the saved seconds. Forcing GoingHome directly would skip the 5 m check and could leave a stale walk clock.

Take a citizen lying 60 m from the town hall, with FreeSpotNear returning null. Under the present lines it stays 60 m away, _knock is Resting and the log claims it is at the camp. Under the new lines walkHome is true, so AfterUp(true) decides the phase, which is probably GoingHome given how GetUpFromKnock words its log line. The log then says there is no free spot at the camp and the citizen is going home hurt. If a free spot does exist, the citizen is placed there, rests, and gets the same log text as today.

Two edge cases remain. With no town hall, camp is null and SetPhaseAfterUp gives Resting, the same phase as now, but the log says the citizen rests where it lay. With a town hall 3 m away and no free spot, walkHome is false and AfterUp(false) decides, exactly as in a normal get-up. The distance has to be measured from where the citizen actually stands, and it is, because SetPhaseAfterUp runs only when nothing has moved the citizen. KnockDownTick is followed by KnockHomeTick in the main tick, and that method should pick up the walk; I still have to check that it needs nothing beyond the phase and the two clocks.

A test should pin down the load branch with a distant town hall and no free spot: the phase is GoingHome, the downed record is cleared, health is at least 25 percent and the walk clock starts at zero. A second case with a free spot should still end in Resting at that spot. A third, without a town hall, should end in Resting without claiming the camp. GetUpFromKnock should choose the same phase as before for distances on both sides of 5 m.

@@ -217,21 +217,22 @@
             else if (_knock == KnockPhase.Up && KnockOut.UpAtCampOnLoad(_citizen.DownedSeconds, otherMachine))
             {
                 // The area unloaded while it lay: it is brought up at the
-                // camp, resting.
+                // camp, or where it lies when the camp has no free spot.
                 _citizen.SetDowned(0f);
                 _citizen.GetComponent<SettlerPose>()?.Stand();
                 Vector3? home = TownHallSpot();
-                if (home.HasValue)
-                {
-                    Vector3? camp = FreeSpotNear(home.Value, true);
-                    if (camp.HasValue) PlaceAt(camp.Value);
-                }
+                Vector3? camp = home.HasValue ? FreeSpotNear(home.Value, true) : null;
+                if (camp.HasValue) PlaceAt(camp.Value);
                 // Health is brought to at least a quarter, the same floor as a normal get-up.
                 RaiseTo(0.25f);
-                // Resting, not GoingHome: it is already by the town hall, so KnockHomeTick only
-                // waits on its health.
-                _knock = KnockPhase.Resting;
-                Log.Event($"{_citizen.CitizenName} was still down when the area unloaded: up at the camp, resting");
+                // Put at the camp, it is already by the town hall and KnockHomeTick only waits on
+                // its health. Left where it fell, it goes home like after a normal get-up.
+                if (camp.HasValue) _knock = KnockPhase.Resting;
+                else SetPhaseAfterUp(home);
+                Log.Event($"{_citizen.CitizenName} was still down when the area unloaded: " +
+                          (camp.HasValue ? "up at the camp, resting"
+                              : _knock == KnockPhase.GoingHome ? "no free spot at the camp, going home hurt"
+                              : "resting where it lay"));
             }
         }
         // After the first pass, only a Down citizen is handled here.
@@ -332,7 +333,17 @@
         _citizen.GetComponent<SettlerPose>()?.Stand();
         // Health is raised to at least 25 percent so the citizen does not stand at 1.
         RaiseTo(0.25f);
-        Vector3? home = TownHallSpot();
+        SetPhaseAfterUp(TownHallSpot());
+        Log.Event($"{_citizen.CitizenName} gets up ({why}) after {_downFor:0} s: " +
+                  (_knock == KnockPhase.GoingHome ? "going home hurt" : "resting"));
+    }
+
+    /// <summary>
+    /// Sets the phase of a citizen that has just got up where it stands:
+    /// going home when the town hall is some way off, resting otherwise.
+    /// </summary>
+    private void SetPhaseAfterUp(Vector3? home)
+    {
         // It walks home only when more than 5 m from the town hall; at 3 m it rests where it is.
         bool walkHome = home.HasValue && Vector3.Distance(home.Value, transform.position) > 5f;
         // With no town hall at all, it goes straight to Resting.
@@ -340,8 +351,6 @@
         // The walk clock restarts so that HomeGiveUpSeconds counts from this get-up.
         _homeWalked = 0f;
         _homeTickAt = Time.time;
-        Log.Event($"{_citizen.CitizenName} gets up ({why}) after {_downFor:0} s: " +
-                  (_knock == KnockPhase.GoingHome ? "going home hurt" : "resting"));
     }
 
     /// <summary>
